The PvP battle log does not say which defeats the player can still avenge. A log row reports whether the battle was won, avenged, or had a failed revenge, so an unanswered defeat only shows up as all three being false. The log also always comes back in full. We want the PvP screens to be able to tell such a row directly, to list only those defeats, and to get their number for a badge without building every row. Anything that asks for the log as it does today must keep getting every entry in the same order.

GetLogsList turns every battle-log entry into a Logs row and sets three outcome flags on it. BattleWon is the negation of defeated, BattleAvenged needs revengeAttempted and revengeWon, and BattleRevengeFailed needs revengeAttempted without revengeWon. The state a player can act on, a defeat with no revenge attempted, has no flag of its own. A screen has to infer it from three negatives, and a screen that wants only those rows has to build the full list and sift it.

The rule itself is short: the entry is defeated and revengeAttempted is false. I want it written once, against the log entry, because three things depend on it: the flag on the row, the narrowed list and the badge number. If each spelled it out, they could drift apart, and a badge saying 2 above a list of 3 rows is the kind of mismatch players notice. So a small private IsRevengeOpen holds the rule, and BattleRevengeOpen, the onlyOpenRevenges option and GetOpenRevengeCount all go through it.

Take an entry with defeated true, revengeAttempted false and revengeWon false. Today its row has BattleWon, BattleAvenged and BattleRevengeFailed all false, and nothing positive marks it. With the change those three stay false and BattleRevengeOpen is true. An entry with defeated true, revengeAttempted true and revengeWon false still gives BattleRevengeFailed true, and BattleRevengeOpen is false. If the log holds just these two, GetLogsList() returns both, GetLogsList(true) returns only the first, and GetOpenRevengeCount() gives 1.

For the list I prefer an optional parameter on GetLogsList to a second projection method. The row-building code is long enough that a copy would be a burden, and a default of false means a plain GetLogsList() call still compiles and still gets every entry in log order. Filtering the finished rows would also work, but each row resolves a prototype and a battle cost first. Skipping at the top of the loop avoids that work for rows nobody will show, and it also means the defender assert is not reached for a skipped entry.

The count gets its own method rather than GetLogsList(true).Count for the same reason: a badge needs a number, not costs and leaders. It walks the entries and applies the rule. The list method reads logs.Count with no null check, and I leave that alone. A badge, though, may well be refreshed before anyone opens the log, so GetOpenRevengeCount answers 0 when there is no entry list. Zero is the honest answer for a badge, since nothing is there to avenge yet.

A successful defence is deliberately not counted as open. Its row carries a revenge battle instance like any other, because the loop reads one from every entry, but there is no defeat to avenge. If defeated is false, BattleRevengeOpen is false whatever the other two fields say. A defeat with revengeAttempted true is also closed, whether the revenge was won or lost. I assume that starting a revenge marks the entry as attempted in the log's own manager; that still has to be checked, because the badge number would otherwise lag behind.

On the caller side, the log row element keeps a Logs object and uses its BattleFoughtTime for the timer and the object itself for inspecting the opponent. Both are untouched, since the class only gains a field. The one thing an optional parameter can disturb is code that passes GetLogsList as a delegate, which seems unlikely for a getter like this but is worth a quick search.

A test should build a log with a won defence, an unanswered defeat, an avenged defeat and a failed revenge. It should pin that the plain call returns four rows in order with the existing flags unchanged, that the narrowed call returns only the unanswered defeat, and that the count is 1. Two further cases are worth having: two unanswered defeats around a won defence, to show that order survives the skipping, and a missing entry list, where the count is 0.

@@ -189,14 +189,21 @@
 
 	/// <summary>
 	/// Applies the same projection to battle-log entries, built from each entry's revenge battle
-	/// instance but using the log's own opponent name and time.
-	/// </summary>
-	public List<Logs> GetLogsList() {
+	/// instance but using the log's own opponent name and time. With onlyOpenRevenges set, only the
+	/// defeats whose revenge has not been attempted are listed, still in log order; by default every
+	/// entry is listed.
+	/// </summary>
+	public List<Logs> GetLogsList(bool onlyOpenRevenges = false) {
 		List<BattleLogEntry> logs =  _profile.BattleLogManager.GetEntries();
 
 		List<Logs> logsList = new List<Logs>();
 
 		for(int i=0; i < logs.Count; i++) { 
+			// Skipped before the projection, so no prototype or cost is resolved for hidden rows.
+			if(onlyOpenRevenges && !IsRevengeOpen(logs[i])) {
+				continue;
+			}
+
 			BattleInstance battleInstance = logs[i].revengeBattleInstance;
 
 			List<CharacterInstance> charsInstance = battleInstance.DefenderCharacterData;
@@ -220,13 +227,44 @@
 				BattleId = battleInstance.ID,
                 BattleWon = !logs[i].defeated,
                 BattleAvenged = logs[i].revengeAttempted && logs[i].revengeWon,
-                BattleRevengeFailed = logs[i].revengeAttempted && !logs[i].revengeWon
+                BattleRevengeFailed = logs[i].revengeAttempted && !logs[i].revengeWon,
+                BattleRevengeOpen = IsRevengeOpen(logs[i])
 			};
 
 			logsList.Add(log);
 		}
 		
 		return logsList;
+	}
+
+	/// <summary>
+	/// The number of rows GetLogsList gives with onlyOpenRevenges set, counted without building
+	/// them. A battle log that has no entry list yet counts as 0.
+	/// </summary>
+	public int GetOpenRevengeCount() {
+		List<BattleLogEntry> logs = _profile.BattleLogManager.GetEntries();
+
+		if(logs == null) {
+			return 0;
+		}
+
+		int count = 0;
+
+		for(int i=0; i < logs.Count; i++) {
+			if(IsRevengeOpen(logs[i])) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// A revenge is open when the player lost the battle and has not attempted the revenge. A won
+	/// defence is never open, and an attempted revenge is closed whether it was won or lost.
+	/// </summary>
+	private static bool IsRevengeOpen(BattleLogEntry logEntry) {
+		return logEntry.defeated && !logEntry.revengeAttempted;
 	}
 	
 	/// <summary>
@@ -429,6 +467,7 @@
 		public bool BattleWon;
 		public bool BattleAvenged;
 		public bool BattleRevengeFailed;
+		public bool BattleRevengeOpen;
 	}
 
 	/// <summary>
